A speed registered partway through a frame gets its step from whatever the game speed, freeze slowdown and delta time are at that moment, while the road and the speeds already registered keep the step worked out earlier. After a change of game speed, two items can therefore move out of line for a frame. Every step in use between two frame updates should rest on the same values, whenever its speed was registered. Speeds registered before the first frame update should have a step of 0, like the road. Steps worked out by the frame update itself must not change.

The class promises to work out once a frame how far things move in that frame. UpdateFrame keeps that promise: it reads the game speed and the freeze value once, sets stepRoadSpeed, and passes a factor for each of the three tables to UpdateSteps. The three registering methods do not keep it. Each one reads scenePlayController and Time.deltaTime again at the moment of the call and builds a factor of its own for the new speed.

That second reading is the cause of the problem. Between UpdateFrame and a later registration, anything that changes gameSpeed or gameSpeedWithFreezeDrone makes the two readings differ. The new speed then gets a step from the new value, while stepRoadSpeed and every speed already registered still hold steps from the old one. The mismatch lasts until the next UpdateFrame, which gives all keys a common factor again, so it shows up as a one-frame jump or lag and not as lasting drift.

Take a game speed of 1 and a delta time of 0.02 when UpdateFrame runs. The road step is 10 * 1 * 0.02 = 0.2, and an item speed of 3 that is already registered has a step of 0.06. Now the game speed goes to 2 and an item with speed 4 registers. Today it gets 4 * 2 * 0.02 = 0.16, although 0.08 is what matches the rest of that frame. With the factor of the last update kept at 0.02, it gets 0.08. When the next update reads 2, at the same delta time all of them double together: 0.4, 0.12 and 0.16.

Time.deltaTime has a trap of its own. Unity returns the fixed time step from it while code runs inside FixedUpdate, and physics callbacks belong to that phase. With frames of 0.01 seconds and a fixed step of 0.02, a speed of 3 registered from there at game speed 1 gets 0.06 today, where the frame's own step is 0.03. I do not know that anything registers from physics code, but a method that hands out frame steps should not depend on which phase calls it. Using the stored factor removes that dependence along with the first problem.

So I want UpdateFrame to be the only place that reads these inputs. It stores three factors, one for each table: freeze times delta time, game speed times freeze times delta time, and game speed times delta time. It passes them to UpdateSteps, and the registering methods pass the same stored values to AddKey. I store the finished factors and not the three raw inputs, because then each formula is written once and the two paths cannot drift apart.

One alternative is to recompute every table whenever a speed is registered. That would bring the tables into agreement with each other, but it would change steps halfway through a frame, after some objects have already moved with the old ones. Another is to give a new speed no step until the next UpdateFrame. That is not safe: items register their speed and then index speedItem with it when they move, so a missing entry would throw. The entry has to exist at once, and only the factor behind it should change.

The stored factors need a defined value before the first UpdateFrame. Init already sets stepRoadSpeed to 0, so I reset the three factors there as well. This is a change a caller can notice: a speed registered between Init and the first update gets a step of 0, where today it gets one from the live values. I think that is right, since the road stands still over the same stretch, and the first UpdateFrame gives the speed its real step. Resetting in Init also means that a second Init does not carry factors over from the earlier run.

A registration that happens early in a frame, before that frame's UpdateFrame, uses the factors of the previous update. That is also what stepRoadSpeed and the existing entries hold at that point, so agreement is kept. The guarantee is therefore about the stretch from one update to the next, and the comments should say so instead of promising values from the current instant.

The steps from UpdateFrame itself should come out exactly as before. I keep the order of multiplication in each factor and leave the expression for stepRoadSpeed alone, because deriving the road step from the item factor would regroup the floats and could shift the last digits. The public tables and method signatures stay as they are, so items that register through AddKeySpeedItem, and the backgrounds that read stepRoadSpeed, need no change.

A test should run UpdateFrame, change the game speed, register a new item speed, and check that its step divided by its speed equals that of an item speed registered earlier. The same check belongs on the other two tables with a change of the freeze value, since each has its own factor. A further case should register right after Init, expect 0, and expect a proper step after one update with a nonzero game speed and delta time.

@@ -6,6 +6,10 @@
 /// the game speed. Each registered speed gets its own step: speedMove[s] moves at s slowed by the
 /// freeze drone, speedGrowMove[s] at s times the game speed slowed by the freeze drone, and
 /// speedItem[s] at s times the game speed.
+/// Between two calls of UpdateFrame all steps rest on the same game speed, freeze and frame time.
+/// A speed registered in between gets its step from the values the last UpdateFrame read, so it
+/// keeps in line with the road and with the speeds already there. Before the first UpdateFrame
+/// every step is 0.
 /// </summary>
 public class StepMoveEnemyManager : MonoBehaviour
 {
@@ -26,6 +30,21 @@
     private List<float> keysSpeedGrowMove;
     private List<float> keysSpeedItem;
 
+    /// <summary>
+    /// What a speed in speedMove is multiplied by to get its step, as of the last UpdateFrame.
+    /// </summary>
+    private float frameFactorMove;
+
+    /// <summary>
+    /// The same for speedGrowMove.
+    /// </summary>
+    private float frameFactorGrowMove;
+
+    /// <summary>
+    /// The same for speedItem.
+    /// </summary>
+    private float frameFactorItem;
+
     public void Init(ScenePlayController scenePlayController)
     {
         this.scenePlayController = scenePlayController;
@@ -36,6 +55,10 @@
         keysSpeedGrowMove = new List<float>();
         keysSpeedItem = new List<float>();
         stepRoadSpeed = 0;
+        // Like the road, nothing moves before the first UpdateFrame.
+        frameFactorMove = 0;
+        frameFactorGrowMove = 0;
+        frameFactorItem = 0;
     }
 
     public void UpdateFrame()
@@ -44,26 +67,39 @@
         float gameSpeed = scenePlayController.gameSpeed;
         float freeze = scenePlayController.gameSpeedWithFreezeDrone;
 
+        // Kept for the speeds that are registered before the next UpdateFrame.
+        frameFactorMove = freeze * deltaTime;
+        frameFactorGrowMove = gameSpeed * freeze * deltaTime;
+        frameFactorItem = gameSpeed * deltaTime;
+
         stepRoadSpeed = ROAD_SPEED * gameSpeed * deltaTime;
-        UpdateSteps(speedMove, keysSpeedMove, freeze * deltaTime);
-        UpdateSteps(speedGrowMove, keysSpeedGrowMove, gameSpeed * freeze * deltaTime);
-        UpdateSteps(speedItem, keysSpeedItem, gameSpeed * deltaTime);
+        UpdateSteps(speedMove, keysSpeedMove, frameFactorMove);
+        UpdateSteps(speedGrowMove, keysSpeedGrowMove, frameFactorGrowMove);
+        UpdateSteps(speedItem, keysSpeedItem, frameFactorItem);
     }
 
+    /// <summary>
+    /// Registers a speed in speedMove. Its step can be read at once.
+    /// </summary>
     public void AddKeySpeedMove(float speed)
     {
-        AddKey(speedMove, keysSpeedMove, speed, scenePlayController.gameSpeedWithFreezeDrone * Time.deltaTime);
+        AddKey(speedMove, keysSpeedMove, speed, frameFactorMove);
     }
 
+    /// <summary>
+    /// Registers a speed in speedGrowMove. Its step can be read at once.
+    /// </summary>
     public void AddKeySpeedGrowMove(float speed)
     {
-        AddKey(speedGrowMove, keysSpeedGrowMove, speed,
-            scenePlayController.gameSpeed * scenePlayController.gameSpeedWithFreezeDrone * Time.deltaTime);
+        AddKey(speedGrowMove, keysSpeedGrowMove, speed, frameFactorGrowMove);
     }
 
+    /// <summary>
+    /// Registers a speed in speedItem. Its step can be read at once.
+    /// </summary>
     public void AddKeySpeedItem(float speed)
     {
-        AddKey(speedItem, keysSpeedItem, speed, scenePlayController.gameSpeed * Time.deltaTime);
+        AddKey(speedItem, keysSpeedItem, speed, frameFactorItem);
     }
 
     /// <summary>
@@ -75,6 +111,10 @@
         return speedMove[speed] + speedGrowMove[speedGrow];
     }
 
+    /// <summary>
+    /// Adds a speed with the step speed * factor. The factor must be the one the last UpdateFrame
+    /// used for the same table, not one worked out anew from the current game speed.
+    /// </summary>
     private static void AddKey(Dictionary<float, float> steps, List<float> keys, float speed, float factor)
     {
         if (steps.ContainsKey(speed))
